The projection class does its set-up work twice. Asking the class to initialise itself registers its creation callback with Factory a second time under the same interface id, although first use of the class has already registered it, and each further request registers it yet again. Wrapping a native pointer likewise stores that pointer twice. Factory should receive exactly one registration for this type, however often class initialisation is requested, and a new wrapper should be bound in one step. Results of wrapping, including null for a null pointer, must stay as they are.

The class registers create with Factory in two places. The static constructor looks up the interface id and calls Factory.RegisterCreateInstanceCallback, and init_Class has the same two statements. The trouble is that they are not alternatives. The type has an explicit static constructor, so the runtime has to finish it before any static method of the type executes. By the time the body of init_Class starts, the registration is already in place, and the body can only repeat it.

Take a process in which nothing has touched the type and init_Class is invoked once. Today the static constructor looks up the id and registers, then init_Class looks up the same id and registers a fresh delegate for create, which makes two registrations. A second invocation makes three. What that costs depends on how Factory treats a repeated id: it may overwrite the entry, keep both or refuse the second, and I still have to check which. None of those is something this class should rely on, because the header comment describes a registration that happens when the class is first used.

I want the static constructor to be the only place that registers. The other way round, dropping the static constructor and leaving init_Class in charge, would mean that merely using the class no longer registers it, which contradicts the header. A shared helper with a flag and a lock would also work, but it would rebuild by hand a guarantee the runtime already gives: a static constructor runs at most once per application domain, and other threads wait for it. So init_Class keeps its name and signature and loses its statements. It is private and is probably invoked by name through reflection, so removing it would be risky. Invoking it still triggers the static constructor, so one call gives one registration and two calls still give one. An empty body looks like an oversight, so it needs a comment saying why it is empty.

The same doubling shows up in create. It casts ptr to a CamTransverseMercator pointer, wraps that back into an IntPtr, copies it twice more, passes it to init, and then assigns rep_ itself. But init already stores its argument in rep_ after binding the base. For a pointer of 0x1000, rep_ is set to 0x1000 inside init and to 0x1000 again in create. None of the conversions changes the address, so handing ptr straight to init gives the same wrapper with rep_ written once. For IntPtr.Zero the early return still yields null before anything is constructed.

In init itself, the detour through rep.ToPointer() and new_ptr22 yields the same IntPtr value, so base.init can take rep directly. The order matters more and stays: the base is bound first and rep_ is stored afterwards, so if base.init throws, rep_ is not set. With create no longer assigning the field, init becomes the one step that binds a wrapper, and its summary should say so. The method remains protected with the same parameter, so any derived class that calls it is unaffected.

One difference is deliberate. Calling init_Class again no longer pushes the callback into Factory again. If some code clears Factory's callbacks and expects init_Class to restore them, it would notice; I think that is unlikely, but it is worth checking along with the treatment of repeated ids. A failure in the static constructor behaves as before: it already surfaces as a type initialisation error before init_Class gets to run, so the second registration never served as a retry.

A test should start with an untouched type, invoke init_Class twice and confirm that Factory received a single registration for this interface id. A second one should use the class without init_Class and confirm that it is registered all the same. For create, it is enough to pin down that a null pointer gives null and that a valid native pointer gives a TransverseMercatorProjection bound to that same address. The header comment also has to state who registers and who sets rep_, so that the duplicate does not creep back in.

@@ -1,8 +1,9 @@
 /*
- * Wraps a native transverse Mercator projection object as a Projection subclass. Registering
- * create with Factory under the projection's interface id, done when the class is first used, lets
- * Factory return this type for native pointers of that kind. create builds an empty instance
- * through the protected tag constructor and then binds it with init.
+ * Wraps a native transverse Mercator projection object as a Projection subclass. The static
+ * constructor registers create with Factory under the projection's interface id, exactly once, when
+ * the class is first used. That lets Factory return this type for native pointers of that kind.
+ * init_Class only makes that first use happen and registers nothing itself. create builds an empty
+ * instance through the protected tag constructor and then binds it with init, which alone sets rep_.
  */
 using System;
 using System.Diagnostics;
@@ -21,15 +22,20 @@
     [Engine]
     public class TransverseMercatorProjection : Projection {
 
+        // The only place that registers create. The runtime runs it at most once, before any
+        // static member is called or any instance is built.
         static unsafe TransverseMercatorProjection(){
             IntPtr iid = new IntPtr(Wrap.DaldatecEngine.GetTransverseMercatorProjectionIid());
             Factory.RegisterCreateInstanceCallback(iid, create);
         }
 
 
+        /// <summary>
+        /// Makes sure the class is registered with Factory. May be called any number of times.
+        /// </summary>
         private static unsafe void init_Class(){
-            IntPtr iid = new IntPtr(Wrap.DaldatecEngine.GetTransverseMercatorProjectionIid());
-            Factory.RegisterCreateInstanceCallback(iid, create);
+            // Empty on purpose: calling this method makes the runtime run the static constructor
+            // first, and that has already registered create. Registering here would repeat it.
         }
 
 
@@ -40,12 +46,9 @@
             // A null native pointer is passed back as null.
             if (ptr == IntPtr.Zero)
                 return null;
-            CamTransverseMercator* cPtr = (CamTransverseMercator*) ptr;
             TransverseMercatorProjection obj = new TransverseMercatorProjection(EngineObjectConstructor.Init);
-            IntPtr rep = new IntPtr(cPtr);
-            IntPtr newptr = rep;
-            IntPtr new_ptr = new IntPtr(newptr.ToPointer()); obj.init(new_ptr);
-            obj.rep_ = rep;
+            // init binds the base object and stores the pointer in rep_.
+            obj.init(ptr);
             return obj;
         }
 
@@ -54,9 +57,10 @@
 
         /// <summary>
         /// Binds the base object with the pointer first, then stores the same pointer in rep_.
+        /// This is the only place that sets rep_.
         /// </summary>
         protected unsafe void init(IntPtr rep){
-            IntPtr new_ptr22 = new IntPtr(rep.ToPointer()); base.init(new_ptr22);
+            base.init(rep);
             rep_ = rep;
         }
     }
